The parameter popup opens at whatever location its caller sets, so a field near the right or bottom edge of the screen gets a popup that runs partly off it. Callers need a way to open the popup next to a given screen area, with the form kept inside that monitor's working area even if its size changes while open. A popup reopened this way for another field must also stay open. Today a hide still pending from the previous use, or the one that follows a pick, can close it again. Callers that position and show the form themselves must see no difference.

The form sets `StartPosition` to `FormStartPosition.Manual`, and the comment there says the consequence plainly: it opens at whatever `Location` the caller sets. Nothing in the constructor or the event wiring looks at the screen. Every caller therefore has to work out for itself whether the popup fits, and a caller that simply uses the lower left corner of the field gets a popup that is cut off near the screen edge. For a list of values to pick from, the cut-off part may be exactly what the user needs.

A concrete case shows it. Take a working area of 1920 by 1040 starting at 0,0, a popup of 400 by 300, and a field at x 1700, y 900 that is 120 wide and 24 high. A caller that puts the popup at the field's lower left corner sets `Location` to 1700,924. The popup then extends to x 2100 and y 1224, so 180 pixels are lost on the right and 184 at the bottom.

The second weakness is in how the form hides. `Lectotype_Deactivate` starts a worker task that calls `Invoke`, so `Hide` runs some time after the form has lost focus. If the popup is reopened for another field in between, the old request still arrives and hides the popup that has just been opened. The handler has no means of telling that its request is out of date.

The pick has a related problem. `Lectotype_Execute` raises `SelParms` and then calls `this.Hide()` unconditionally. A subscriber that reacts to a pick by opening the popup for the next parameter has its work undone as soon as the event returns. Because one instance is meant to be reused, moving directly from one field to the next is a natural use, and an opening method that ignored both hides would be unreliable.

I add `ShowBeside`, which takes the anchor as a `Rectangle` in screen coordinates. It belongs in this class because the form knows its own size and every caller would otherwise repeat the same arithmetic. Screen coordinates keep the method independent of what kind of control or page element the field is; a caller with client coordinates can convert them with `RectangleToScreen`. If the rectangle comes from a web page, page scaling probably has to be applied first, and that remains the caller's task.

The placement rule is short. `PlaceBesideAnchor` takes the working area of the screen that holds the anchor and prefers the space below the field. It goes above only when the form's height exceeds the space below and there is more space above. After that both coordinates are limited to the working area. For the field above, the space below is 1040 minus 924 minus the gap of 2, which is 114, while the space above is 898. The top becomes 900 minus 2 minus 300, which is 598, and the left is limited to 1520, so the whole popup is on the screen.

A field in the open part of the screen gets the ordinary result. With the anchor at 100,200 and the same 120 by 24 size, the popup opens at 100,226, directly below the field. If neither side has enough room, the limit moves the form over the field, because I consider a fully usable popup more important than an uncovered field. If the form is larger than the working area itself, `Math.Max` is applied last, so the top left corner stays on the screen.

Placing the form once before `Show` is not enough. The constructor passes its width and height to the base class, and the final size may only be applied while the form is being loaded; font or monitor scaling can change it as well. I therefore remember the anchor and place the form again on `SizeChanged`. In the example, a popup that is 300 by 280 at first goes to 1620,618, and when it grows to 400 by 300 it moves to 1520,598. Without the second placement it would end 100 pixels beyond the right edge.

The remembered anchor must not affect callers who set `Location` themselves. `anchorBounds` is nullable, and `PlaceBesideAnchor` returns at once when it has no value. `Lectotype_VisibleChanged` clears it whenever the form is hidden. A caller can thus use `ShowBeside` once and then set a location and call `Show` later, and a size change in that later use does not pull the form back to the old field.

For the outdated hides I use a counter. `ShowBeside` increments `openCount`, and both hiding paths note the value first, the loss of focus before it starts the worker task and the pick before it raises `SelParms`. `HideUnlessReopened` hides only if the value is still the same. Suppose the popup is open with a count of 1 and loses focus: the queued request carries 1. If `ShowBeside` runs before that request, the count is 2 and the request does nothing. The present lines would hide the popup. When the form loses focus again, the new request carries 2 and hides it as expected.

Two other approaches suggest themselves. Calling `Hide` directly in the `Deactivate` handler would narrow the window, but the existing code deliberately hides only after the handler has returned, and it would do nothing for the pick. A boolean that suppresses the next hide is also weaker, because it needs a correct moment to be reset and can swallow a genuine loss of focus. A counter needs no reset, and a caller that only uses `Show` never changes it, so both hides happen for that caller as they do now.

`ShowBeside` calls `Activate` after `Show`, because `Show` does nothing for a form that is still visible, and a popup without focus would never raise `Deactivate` and so would not close by itself. The method has to run on the UI thread, which its comment states. Whether the page callback that delivers a pick already runs there still has to be checked before a `SelParms` subscriber calls it directly. The four values in the event's sender keep their order, and the main form, which fills `LectoItem` objects from page values, is not affected because that class is untouched.

Tests should pin down the two placements worked out above, an anchor on a second monitor whose working area has a negative left edge, and a size change while the popup is open. For hiding, they should reopen the popup between the loss of focus and the queued hide, and also from inside a `SelParms` handler, and expect it to remain visible both times. A last test should set `Location`, call `Show`, and check that the location is respected and that both a pick and a loss of focus still hide the form.

@@ -3,7 +3,9 @@
  * reports the pick through SelParms. InitializeParams sends a new item to the page's onGetData as
  * JSON. When the page calls SelParams, the first four elements of its array argument become a
  * List<object> passed as the event sender. The form then hides instead of closing, so one instance
- * can be reused, and it also hides when it loses focus.
+ * can be reused, and it also hides when it loses focus. ShowBeside opens the form next to an area of
+ * the screen and keeps it inside the working area; a hide that belongs to an earlier opening does
+ * not close a form that ShowBeside has opened again since.
  */
 using BaseControl;
 using BaseData;
@@ -24,6 +26,15 @@
         /// </summary>
         public event EventHandler SelParms;
         private bool isLoad = false;
+        /// <summary>
+        /// Distance in pixels between the anchor and the form.
+        /// </summary>
+        private const int AnchorGap = 2;
+        // Screen area the form was opened beside. It has no value while the form is hidden or when
+        // the caller has set Location itself.
+        private Rectangle? anchorBounds;
+        // Counts the calls of ShowBeside, so that a late hide can tell that it is out of date.
+        private int openCount = 0;
         LectoItem ItemInfo;//参数对象
         private System.ComponentModel.IContainer components;
 
@@ -32,7 +43,8 @@
         {
             this.ItemInfo = itemInfo;
             this.InitializeComponent();
-            // Manual placement means the form opens at whatever Location the caller sets.
+            // Manual placement means the form opens at whatever Location the caller sets, or at
+            // the one that ShowBeside works out.
             this.StartPosition = FormStartPosition.Manual;
             this.GlobalObject.AddFunction("SelParams").Execute += new CfrV8HandlerExecuteEventHandler(Lectotype_Execute);
         }
@@ -64,8 +76,10 @@
             settings.Add(NanUIHelper.GetValue(cfrv.GetValue(1)));
             settings.Add(NanUIHelper.GetValue(cfrv.GetValue(2)));
             settings.Add(NanUIHelper.GetValue(cfrv.GetValue(3)));
+            // A subscriber may open the form again for the next item, and then it has to stay open.
+            int openedAs = openCount;
             if (SelParms != null) SelParms(settings, EventArgs.Empty);
-            this.Hide();
+            HideUnlessReopened(openedAs);
         }
         public void InitializeParams(LectoItem itemInfo)
         {
@@ -75,17 +89,71 @@
             this.ExecuteJavascript("onGetData(" + AppUtility.ObjectToJSON<LectoItem>(ItemInfo) + ")");
         }
 
+        /// <summary>
+        /// Shows the form next to an area of the screen, below it if possible and otherwise above
+        /// it, and keeps the form inside the working area. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="anchor">The area in screen coordinates, usually the field being edited</param>
+        public void ShowBeside(Rectangle anchor)
+        {
+            openCount++;
+            anchorBounds = anchor;
+            PlaceBesideAnchor();
+            this.Show();
+            // Show does nothing if the form is still visible, but it needs the focus in order to
+            // hide when the focus is lost.
+            this.Activate();
+        }
+
+        private void PlaceBesideAnchor()
+        {
+            if (!anchorBounds.HasValue) return;
+            Rectangle anchor = anchorBounds.Value;
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+            int spaceBelow = area.Bottom - anchor.Bottom - AnchorGap;
+            int spaceAbove = anchor.Top - AnchorGap - area.Top;
+            int top = anchor.Bottom + AnchorGap;
+            if (this.Height > spaceBelow && spaceAbove > spaceBelow)
+            {
+                top = anchor.Top - AnchorGap - this.Height;
+            }
+
+            // Max comes last, so the top left corner stays visible if the form is too large.
+            int left = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        private void HideUnlessReopened(int openedAs)
+        {
+            if (openedAs == openCount) this.Hide();
+        }
+
         void Lectotype_Deactivate(object sender, EventArgs e)
         {
+            int openedAs = openCount;
             // Hiding is routed through a worker task and Invoke, so it runs on the UI thread only
-            // after this Deactivate handler has returned.
+            // after this Deactivate handler has returned. The form may be open again by then.
             Task.Factory.StartNew(() =>
             {
                 this.Invoke(new Action(() =>
                 {
-                    this.Hide();
+                    HideUnlessReopened(openedAs);
                 }));
             });
+        }
+
+        void Lectotype_SizeChanged(object sender, EventArgs e)
+        {
+            // The final size may only be known while the form is being shown.
+            PlaceBesideAnchor();
+        }
+
+        void Lectotype_VisibleChanged(object sender, EventArgs e)
+        {
+            // The anchor is valid for one opening only.
+            if (!this.Visible) anchorBounds = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +175,8 @@
             this.ShowInTaskbar = false;
             this.Text = "Lectotype";
             this.Deactivate += new System.EventHandler(this.Lectotype_Deactivate);
+            this.SizeChanged += new System.EventHandler(this.Lectotype_SizeChanged);
+            this.VisibleChanged += new System.EventHandler(this.Lectotype_VisibleChanged);
             this.ResumeLayout(false);
             this.TopMost = true;
         }
